Several checks in the component tests accept results that are wrong in a specific way, so a broken component can still pass. The shell check takes the absolute value of z, so a shell that heads away from its target passes. The random point check makes a single call, so a picker that can never reach the last entry passes. The reactivated effect is only checked as still shown, so an effect that never hides a second time passes. The grenade's sideways velocity is never checked. Each of these checks should fail when the component misbehaves in that way.

The tests in this class already bracket most timers carefully, with frame counts placed just before and just after each deadline. Several other checks are looser than the comments around them suggest, though. Each one lets through a result that is wrong in a way a real component could easily produce. I want each of those checks to catch that kind of failure.

The clearest case is the shells in the grenade test. The build step comments that one shell flies along +z and one along -z. Shell i gets its destination from Obj(0, 0, 4 - 8 * i), which puts shell 0's target at z = 4 and shell 1's at z = -4. After one frame the assertion requires Mathf.Abs(p.transform.position.z) > 0 and y > 2 for every shell. Because of the absolute value, the check ignores the direction the shell moved.

Take a Projectile that flips the sign of its direction. Shell 0 might sit at (0, 2.1, -0.2) after one frame. Under the present check, |−0.2| = 0.2 > 0 and 2.1 > 2, so it passes. Under the new check, shell 0 must have z > 0 and shell 1 must have z < 0, each with y > 2. That same shell then fails.

I considered keeping Assert.All and computing the expected sign from the index. The array has only two entries, and the targets are fixed by the build loop. Two explicit assertions are easier to read and state the expected side directly. The rising condition y > 2 stays in both, so nothing is dropped.

The grenade velocity check sits next to it. The comment says dir is +z, and the test asserts that velocity.z equals forceValue exactly. Nothing checks that the launch went only along z. A script that used the wrong axis for part of the force, or added the direction to both x and z, would still pass. Gravity acts along y only. With dir set to Vector3.forward, the x component of the launch is zero, so velocity.x should be exactly 0 after one frame. The test already compares z for exact equality, so an exact comparison on x follows the same reasoning. I leave y alone, because gravity legitimately changes it during that frame. I still have to confirm that GrenadePhysicsScript adds no deliberate sideways spread. Nothing in the test suggests it does, since the only direction it is given is dir.

The random point check is weaker than it looks. GetRandomPoints is called once, and the result only has to be one of the two listed positions. A picker written with an exclusive upper bound one too low, such as Random.Range(0, Count - 1), always returns index 0, here the point at (1, 0, 1). That result is in the list, so the single call passes every time, yet the point at (5, 0, 9) can never be chosen. A wrong index of that kind is the bug a random picker most often has, and the current test cannot see it.

So I call GetRandomPoints repeatedly. Each result must still be one of the listed positions, which keeps the original assertion. The distinct results are also collected, and at the end there must be as many as there are listed points. With two points and 32 draws, a fair picker misses one of them with probability 2 × 0.5^32, well under one in a billion, so the test is not flaky in practice. With the faulty picker the collection stays at one entry and the final assertion fails.

I compare positions with the same default equality that Assert.Contains already uses on the converted list. GetRandomPoints presumably returns the stored transform positions unchanged, which the existing check already depends on. So exact matching neither loosens nor tightens anything there. I compute the list of listed positions once and reuse it, so the loop does not convert the list on every draw.

One thing to check is whether the extra draws disturb the later part of that test. There the agent's destination must stay the same up to frame 58 and change by frame 65. If EnemyAI drew its destinations from the same random sequence in a way that could repeat a point, that check would already be sensitive to chance. The extra draws happen after the first frame and before the timed section. They probably do not change which destination is picked in a way the assertions care about, but this still needs to be confirmed against EnemyAI.

For the effect test, the first cycle is properly bracketed: shown at 12 frames (0.4 s) and hidden at 18 frames (0.6 s), against a playing_duration of 0.5. After SetActive(true) the test runs 12 frames and asserts the effect is still shown, then stops. That catches an effect whose elapsed time is not reset, because such an effect would hide at once. It does not catch an effect whose hide logic runs only once, for example from Start or a flag that is set and never cleared. After reactivation that effect stays visible forever and passes.

Adding six more frames and asserting the effect is hidden closes that gap. The second cycle then has the same 0.4 s / 0.6 s window as the first. I extend the comment above the block to say the timer must fire again, so it no longer describes only half of the check.

The header comment promises that a test passes only if each timer fires inside its window. I extend it to say that a re-armed timer must fire again, that movement is checked along the direction each object is sent, and that random picks must reach every candidate. The description of the last test, which builds a bone chain outside Build and runs no frames, stays as it is.

Some checks I deliberately leave unchanged. The camera shake is only bounded after its end, and the shells' destruction is only bounded by frame 29. Adding a lower bound there would mean guessing durations the tests do not state. The bomb test already brackets its flight on both sides, and the EnemyAI timing windows cover two consecutive intervals. None of these let through the kind of wrong result the other checks do.

After this work, a test run with correct components behaves as before. In the effect test, the second 0.6 s mark now requires the effect to be hidden again. In the grenade test, x velocity must be zero and each shell's z sign must match its target. In the enemy test, both listed points must appear among the draws. No existing check is loosened: the old conditions are either kept as they are or replaced by strictly stronger ones.

@@ -2,7 +2,9 @@
  * Each test builds its objects inside EngineHost.Build, steps the engine with fixed 1/30-second
  * frames, and then checks camera rects, transforms, active flags or AI destinations. Frame counts
  * are picked to fall just before and just after each component's timer, so a test passes only if
- * the timer fires inside that window. The last test takes another route: it builds a bone chain
+ * the timer fires inside that window, and a timer that is re-armed must fire inside its window
+ * again. Movement is checked along the direction each object is sent, not only by its size, and
+ * random picks must reach every candidate. The last test takes another route: it builds a bone chain
  * outside Build, constructs Player1 and Enemy with new, and runs no frames.
  */
 using System.Collections.Generic;
@@ -89,7 +91,8 @@
         });
         // 12 frames are 0.4 s, short of the 0.5 s playing_duration, so the effect must still be
         // shown; 6 more frames reach 0.6 s, by which time it must have hidden itself. After
-        // reactivation, another 0.4 s must leave it shown.
+        // reactivation, another 0.4 s must leave it shown and another 0.6 s must hide it again,
+        // so the timer restarts and fires a second time rather than only once.
         Frames(12);
         Assert.True(effect.gameObject.activeSelf);
         Frames(6);
@@ -97,6 +100,8 @@
         effect.gameObject.SetActive(true);
         Frames(12);
         Assert.True(effect.gameObject.activeSelf);
+        Frames(6);
+        Assert.False(effect.gameObject.activeSelf);
 
         Assert.Same(shake, ShakeCamera.Instance);
         // One frame after DoShake the camera must have moved off its rest position (1, 2, 3), and
@@ -135,9 +140,13 @@
         });
         Frames(1);
         // dir is +z, so after one frame the rigidbody's z velocity must equal the grenade's
-        // forceValue exactly.
+        // forceValue exactly, and nothing may have pushed it sideways along x.
         Assert.Equal(grenade.forceValue, grenade.rigidbody.velocity.z);
-        Assert.All(shells, p => Assert.True(Mathf.Abs(p.transform.position.z) > 0 && p.transform.position.y > 2));
+        Assert.Equal(0f, grenade.rigidbody.velocity.x);
+        // Shell 0 aims at z = 4 and shell 1 at z = -4, so each must have moved toward its own
+        // target, not merely off z = 0, while rising above its start height of 2.
+        Assert.True(shells[0].transform.position.z > 0 && shells[0].transform.position.y > 2);
+        Assert.True(shells[1].transform.position.z < 0 && shells[1].transform.position.y > 2);
 
         // Together with the first frame this makes 29 frames, about 0.97 s, and the object must
         // still be active. Five more frames reach about 1.13 s and it must be inactive, so the
@@ -196,8 +205,21 @@
         Frames(1);
         Assert.Same(points, NormalMovingPoints.Instance);
         Assert.Same(player, PlayerCamera.Instance);
-        // GetRandomPoints must return the world position of one of the two listed points.
-        Assert.Contains(points.GetRandomPoints(), points.normal_moving_points.ConvertAll(p => p.transform.position));
+        // GetRandomPoints must return the world position of one of the two listed points, and
+        // over 32 calls it must return each of them at least once, so a pick that can never
+        // reach the last entry fails.
+        List<Vector3> listed = points.normal_moving_points.ConvertAll(p => p.transform.position);
+        List<Vector3> picked = new List<Vector3>();
+        for (int i = 0; i < 32; i++)
+        {
+            Vector3 pick = points.GetRandomPoints();
+            Assert.Contains(pick, listed);
+            if (!picked.Contains(pick))
+            {
+                picked.Add(pick);
+            }
+        }
+        Assert.Equal(listed.Count, picked.Count);
 
         // With time_frequence of 1, there must be no path after 29 frames (about 0.97 s) and a
         // path after 33 frames (1.1 s). The destination must still be the same at frame 58 (about
